The sound checks in the game tests can only look at every one-shot played since the game started. `Sounds()` joins all of them into one string, so an equality check passes only when nothing else made a sound first. A `Contains` check also matches part of a longer clip name, and it cannot tell one play from two.

Tests need to ask what a single step sounded, and how many times an exact clip played. This should let checks stay strict without depending on what the intro or earlier steps played. Existing uses of `Sounds()` must keep giving what they give today.

Today the sound helpers in `GameTest` are thin. `Shots` reaches into the game's sound controller and returns the `PlayedShots` list of the `AudioSource` on `m_Sounds`. `Sounds()` joins every clip name in that list with spaces. Nothing lets a test look at only part of the list. So every sound assertion sees the whole history since `Program.Start()`.

That matters because of how the tests use it. One drinks test asserts `Assert.Equal("WaterPouring", Sounds())` after a drag to the mouth. That exact equality holds only as long as nothing before the drag played a one-shot. If the test first called `StartGame()`, or the intro started playing a clip, the check would break even though the drink still sounds right. The eating tests work around this with `Assert.Contains("EatA", Sounds())`. That is a substring test on the joined string. It also passes for any clip whose name merely contains "EatA", and it cannot say whether the bite sounded once or twice.

The need is a way to say "from here on" and a way to count exact names. The list only grows while a test runs. So its count taken before a step is a natural mark, and no new state is needed. I give `GameTest` a `Mark` property that returns `Shots.Count`. I also add an overload `Sounds(int from)` that joins the names after skipping `from` shots. `Sounds()` becomes `Sounds(0)`, so its result is the same string as before for every caller. On top of that sits `SoundsOf(params string[] commands)`. It takes the mark, hands the commands to the existing `Run`, and returns `Sounds(mark)`. A check then reads as a single `Assert.Equal` on what that step played. Finally, `Played(string name, int from = 0)` counts clips whose name equals `name` exactly, optionally from a mark.

One alternative the code suggests is clearing `Shots` before a step, since it is a plain `List<AudioClip>`. I prefer not to. That list belongs to the game's audio source, and emptying it changes what later calls to `Sounds()` return within the same test. A test that clears and then checks the whole history would get a quietly different answer. Marks leave the list untouched and only change what the asking test sees. Another option is to make `Run` return the sounds. But `Run` is called everywhere for its effect alone, and changing its return type for one use would muddy it. A separate `SoundsOf` keeps `Run` as it is.

An example shows the difference. Suppose the list holds clips named "EatA", "EatA", "WaterPouring". Under the present lines, `Sounds()` gives "EatA EatA WaterPouring", and `Assert.Contains("Eat", Sounds())` passes though no clip is called "Eat". Under the new lines, `Sounds()` still gives "EatA EatA WaterPouring". `Sounds(2)` gives "WaterPouring", and `Played("EatA")` gives 2. `Played("Eat")` gives 0, and `Played("EatA", 1)` gives 1. If a test marks at 2 and then drags the juice to the mouth, `SoundsOf` returns just the drink's sound however many clips came before.

Edge cases are mild. `Skip` with a count past the end yields nothing. So `Sounds(Mark)` taken right away is the empty string, and `Played` from such a mark is 0; neither throws. A negative `from` behaves like 0 under `Skip`, which is harmless. `Shots` is read again on each call rather than held. So if `Program.Start()` builds a fresh controller for each test, which is probably so since each test starts "from nothing", the helpers follow the current instance. One thing remains to be checked. The shot count may not drop between taking a mark and reading it. That would only happen if a command restarted the game mid-step, and none of the example's commands appear to do that.

Nothing else in the file has to change. `Shots` keeps its name and type, and `Sounds()` keeps its name, signature and result, so the drinks and eating checks compile and behave as now. The new members are public static like `Shots` and `Sounds`, and `SoundsOf` is protected static like `Run` and `StartGame`. That matches who calls what: derived test classes run commands, while the sound readers are open to the helpers outside the class. The comment above `Shots` gains a line saying a count taken before a step marks where its sounds begin, so the comment stays true.

A test for these helpers should pin down three things. `Sounds()` equals `Sounds(0)`. `Sounds(Mark)` taken right after a step is empty. `Played` counts exact names rather than substrings. The drinks case is the natural first user: `SoundsOf` over the juice drag should be "WaterPouring" whether or not the test started the game first. I leave the existing tests as they are. Moving them onto the new helpers is a separate step, and none of their checks loosen.

@@ -26,6 +26,15 @@
         foreach (string command in commands) Program.Execute(command);
     }
 
+    // Runs the commands and gives the names of the one-shots played while they ran, so a check
+    // sees only what this step sounded and not what the intro or earlier steps played.
+    protected static string SoundsOf(params string[] commands)
+    {
+        int mark = Mark;
+        Run(commands);
+        return Sounds(mark);
+    }
+
     // Past the intro: Start pressed, the Beach and the GUI showing.
     protected static void StartGame()
     {
@@ -41,10 +50,25 @@
 
     public static Transform Beach { get { return Program.Find("Beach"); } }
 
-    // The one-shots the game's sound controller played, and their names.
+    // The one-shots the game's sound controller played, and their names. The count of shots taken
+    // before a step marks where that step's sounds begin.
     public static List<AudioClip> Shots { get { return JungangJojulja._Instance.m_Sounds.GetComponent<AudioSource>().PlayedShots; } }
 
-    public static string Sounds() { return string.Join(" ", Shots.Select(s => s.name)); }
+    public static int Mark { get { return Shots.Count; } }
+
+    public static string Sounds() { return Sounds(0); }
+
+    // The names of the one-shots played from the given count of shots on.
+    public static string Sounds(int from)
+    {
+        return string.Join(" ", Shots.Skip(from).Select(s => s.name));
+    }
+
+    // How many times a one-shot of exactly this name played, from the given count of shots on.
+    public static int Played(string name, int from = 0)
+    {
+        return Shots.Skip(from).Count(s => s.name == name);
+    }
 
     // The screen point of a world point, for "down" and "move".
     public static string At(float x, float y)
